The two LoadDemo paths that stage a preview character each carry their own copy of the rule that picks the character's pose and the camera pose from the world type. That includes the wait-room framing numbers and the saving of the current camera pose. Only one copy explains itself, and any adjustment to the framing has to be made twice or the two previews drift apart.

Please keep that rule in one place, used by both paths. Poses, the saved camera pose and the public methods must stay exactly as they are for callers.

The weakness is plain duplication of a rule that matters. The LoadDemo overload that takes only a ValidityCheck declares four default poses, finds FixedCamera, and then spells out a branch for the role-create room and a branch for the wait room. The overload that takes a gender, an inventory and a ValidityCheck opens with the same four defaults and the same look-up, and goes on to the same choice. Nothing ties the two together.

The rule is not trivial. In the wait room it saves the camera position and rotation, takes the local player's original position, flattens the direction to the world origin, guards against a near-zero length, and places the camera with 28.24, 12.05795, 0.3 and 5.202879. Those are framing numbers that someone tunes by eye. If one copy is tuned and the other is not, the same character is framed differently depending on which overload a screen happens to call.

That is a realistic way to go wrong, because different screens use different overloads. The shop calls LoadDemo with a gender and a null inventory, the item bag passes a ValidityCheck, and the wait hall calls LoadDefaultDemo. Someone who adjusts the view while looking at one of these screens has no hint that a second copy exists.

I put the rule into one static helper, PrepareStage, which takes the FixedCamera transform and hands back pos, rot, camPos and camRot as out values. The helper also does the wait-room save into savedCameraPosition and savedCameraRotation, because that save has to happen before the camera moves and belongs to the same branch. Its summary says so, since a method that only seems to compute something should not hide a write to static fields.

The commented copy is the one to keep. Its notes on the role-create branch and on the camera's yaw are worth more than the bare version, so that body stays where it stands and becomes the helper's body, with the LoadDemo signature following it. The bare copy gives way to a call. The two bodies have to agree branch by branch for this to be a pure refactor, so comparing them carefully is part of the work.

I consider making one overload delegate to the other and decide against it. The gender overload works from a gender argument and sets the camera at call time as well as in its deferred step, while the other asks the local player for the gender. Folding them together would probably change when the camera moves or which equipment is chosen, and that is a behaviour question rather than a tidy-up. Only the stage poses are truly shared, so only they are shared.

A small struct holding the four values would also work, but then every later use of pos, rot, camPos and camRot would need rewriting. With out values the callers keep locals of the same names, and the code that follows reads as before. C# does not let a lambda capture an out parameter, but it does allow capturing a local that was passed as one, so the locals in each LoadDemo remain usable in its deferred step.

Take a wait-room player whose original position is (10, 0, 0). Under the present lines the offset is (-10, 0, 0), which normalizes to (-1, 0, 0), so rot has a yaw of 270 degrees. The camera goes to (-18.24, 12.05795, 0), and its yaw is 270 plus 180 plus about 21.8, which is the same as about 111.8 degrees. Under the new lines both overloads get these same numbers from PrepareStage, because the arithmetic is untouched.

The edge case is a player standing over the origin, say at (0, 5, 0). Once y is zeroed the offset has length 0, which is within the 0.0001 limit, so forward is used instead. Then rot is identity, the camera lands at (0, 17.05795, 28.24) and its yaw is about 201.8 degrees. The bare copy handles this today and the shared rule must keep the same comparison, so neither path ends up facing a degenerate direction.

World types other than the two named ones fall through both branches. Today that leaves positions at zero and rotations at identity, and the helper assigns exactly those values first, which also satisfies the compiler's demand that every out value is set. The order of work holds too: each overload still finds FixedCamera before the world type is read, so a scene without that object fails at the same look-up and before anything is saved.

Some comments need to follow the code. The note beside the immediate camera move speaks of the two world types above, which stops being true once the branches live in another method, so it should name PrepareStage instead. The description of the saved camera fields should say where the capture now happens, and the file's opening summary should say that both overloads take their poses from one source. The gender overload's own summary goes with its signature.

A test worth having calls both overloads in the wait room for the same player, resetting FixedCamera to a known pose before each call, and lets the deferred steps run. It then checks that root pose and camera pose match between them, with (10, 0, 0) and (0, 5, 0) as positions. It should also pin that the saved camera pose is the one from before the call, by entering the wait room afterwards and reading FixedCamera. A role-create case should confirm that the camera does not move.

@@ -2,7 +2,7 @@
  * Keeps one male and one female preview character as static fields and stages them in front of the
  * scene object named FixedCamera. CreateDemos must run before the other methods, which use the
  * demos without null checks, and ReleaseDemos destroys their models and clears both fields. The
- * LoadDemo overloads pick a pose and a camera pose from the world type and fill the demo's
+ * LoadDemo overloads take both poses from PrepareStage, by world type, and fill the demo's
  * equipment. Each then moves the camera and pairs a readiness check with a Sequencer step that
  * shows and places the demo and frees the temporary item displays. In the wait room, LoadDemo
  * saves the camera pose that EnterWaitRoom later restores before the local player's avatar is
@@ -35,7 +35,7 @@
         static CharacterDisplay femaleDemo;
 
         /// <summary>
-        /// Camera pose captured by LoadDemo only in the wait room and restored by EnterWaitRoom
+        /// Camera pose captured by PrepareStage only in the wait room and restored by EnterWaitRoom
         /// there; if no such LoadDemo ran first, EnterWaitRoom applies these fields' default
         /// values.
         /// </summary>
@@ -130,21 +130,17 @@
         }
 
         /// <summary>
-        /// Returns the gender's demo at once. Showing and placing it happen in the Sequencer step
-        /// paired with the demo's AreItemsReady check, so the returned demo may not be visible yet.
-        /// </summary>
-        public static CharacterDisplay LoadDemo(Metadata.Gender i, RpcDataVector<GInventory> j, ValidityCheck o)
-        {
-            ValidityCheck IsValid = o;
-            Metadata.Gender gender = i;
-
-            UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-            UnityEngine.Quaternion rot = UnityEngine.Quaternion.identity;
-
-            UnityEngine.Vector3 camPos = UnityEngine.Vector3.zero;
-            UnityEngine.Quaternion camRot = UnityEngine.Quaternion.identity;
-
-            UnityEngine.Transform fixedCamera = GameObject.Find("FixedCamera").transform;
+        /// Picks the demo's pose and the camera pose from the world type for both LoadDemo
+        /// overloads; world types without a branch here get the origin and identity rotation. In
+        /// the wait room it also saves the current camera pose, so call it before moving the camera.
+        /// </summary>
+        static void PrepareStage(UnityEngine.Transform fixedCamera, out UnityEngine.Vector3 pos, out UnityEngine.Quaternion rot,
+            out UnityEngine.Vector3 camPos, out UnityEngine.Quaternion camRot)
+        {
+            pos = UnityEngine.Vector3.zero;
+            rot = UnityEngine.Quaternion.identity;
+            camPos = UnityEngine.Vector3.zero;
+            camRot = UnityEngine.Quaternion.identity;
 
             // In the role-create room the demo takes the pose of the hall controller's character,
             // and the camera keeps its current pose.
@@ -192,6 +188,21 @@
                 float delta = Mathf.Atan(1f - radio * 2) * Mathf.Rad2Deg;
                 camRot = UnityEngine.Quaternion.Euler(5.202879f, rot.eulerAngles.y + 180 + delta, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the gender's demo at once. Showing and placing it happen in the Sequencer step
+        /// paired with the demo's AreItemsReady check, so the returned demo may not be visible yet.
+        /// </summary>
+        public static CharacterDisplay LoadDemo(Metadata.Gender i, RpcDataVector<GInventory> j, ValidityCheck o)
+        {
+            ValidityCheck IsValid = o;
+            Metadata.Gender gender = i;
+
+            UnityEngine.Vector3 pos, camPos;
+            UnityEngine.Quaternion rot, camRot;
+            UnityEngine.Transform fixedCamera = GameObject.Find("FixedCamera").transform;
+            PrepareStage(fixedCamera, out pos, out rot, out camPos, out camRot);
 
             CharacterDisplay demo = AvatarPreview.GetDemo(gender);
             List<ItemDisplay> elements = null;
@@ -213,7 +224,7 @@
             }
 
             // The camera moves now and again after Show in the step; in world types other than the
-            // two above it goes to the origin with identity rotation.
+            // two PrepareStage names it goes to the origin with identity rotation.
             fixedCamera.rotation = camRot;
             fixedCamera.position = camPos;
 
@@ -270,44 +281,10 @@
         {
             ValidityCheck isValid = i;
 
-            UnityEngine.Vector3 pos = UnityEngine.Vector3.zero;
-            UnityEngine.Quaternion rot = UnityEngine.Quaternion.identity;
-
-            UnityEngine.Vector3 camPos = UnityEngine.Vector3.zero;
-            UnityEngine.Quaternion camRot = UnityEngine.Quaternion.identity;
-
+            UnityEngine.Vector3 pos, camPos;
+            UnityEngine.Quaternion rot, camRot;
             UnityEngine.Transform fixedCamera = GameObject.Find("FixedCamera").transform;
-
-            if (GameWorld.GetWorldHost().GetWorldType() == Metadata.WorldType.RoleCreateRoom)
-            {
-                pos = UIControllerManager.GetUIController<WaitHallController>("UIWaitHallController").GetCharacter().RootPosition;
-                rot = UIControllerManager.GetUIController<WaitHallController>("UIWaitHallController").GetCharacter().RootRotation;
-                camPos = fixedCamera.position;
-                camRot = fixedCamera.rotation;
-            }
-            else if (GameWorld.GetWorldHost().GetWorldType() == Metadata.WorldType.WaitRoom)
-            {
-                savedCameraPosition = fixedCamera.position;
-                savedCameraRotation = fixedCamera.rotation;
-                pos = LocalPlayer.GetInstance().GetOriginalPosition();
-                UnityEngine.Vector3 offset = UnityEngine.Vector3.zero - pos;
-                offset.y = 0;
-
-                if (offset.magnitude <= 0.0001f)
-                {
-                    offset = UnityEngine.Vector3.forward;
-                }
-                else
-                {
-                    offset = offset.normalized;
-                }
-
-                rot = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.forward, offset);
-                camPos = pos + offset * 28.24f + UnityEngine.Vector3.up * 12.05795f;
-                float radio = 0.3f;
-                float delta = Mathf.Atan(1f - radio * 2) * Mathf.Rad2Deg;
-                camRot = UnityEngine.Quaternion.Euler(5.202879f, rot.eulerAngles.y + 180 + delta, 0);
-            }
+            PrepareStage(fixedCamera, out pos, out rot, out camPos, out camRot);
 
             CharacterDisplay demo = AvatarPreview.GetDemo(LocalPlayer.GetInstance().GetGender());
             // The cloned displays are released in the step whether or not the request is still
